A product version carries several overlapping texts: a name, a label and a long label, a number and a free-text version label, a short and a long description. Any of these texts may be blank, and nothing on the record says which one stands in for another. Each screen or invoice line that shows a version has to make up its own rule, or it prints a gap. Let the record itself supply the text to show for its label, long label, version and description, falling back sensibly and never giving null. The stored values and the serialized form must stay as they are.

The record keeps its texts as independent auto-properties. Name, Label and LongLabel all say what the product is called, Version and VersionLabel both say which release it is, and Description and LongDescription both say what it does. Every string among them can be null or blank, because nothing in the properties or the constructor gives them a value; the constructor only creates the child lists. The one hint at a relation is the comment that calls Version the numeric version kept beside the free-text VersionLabel, and that does not say what to show when the free text is missing.

The cost falls on whoever displays a version. Both InvoiceItem.ProductVersion and ProductInfo.CurrentVersion hand out this type, so an invoice and a product page can each be showing the same record. If one reads Label and the other falls back to Name, the same release appears under two different texts, or as an empty space in one of them. I have not checked how those readers choose today, but the record gives them no shared answer, and it is the only place that holds all the candidates at once.

Take a version with Name "atlas", Label null, LongLabel blank, Version 3, VersionLabel "" and a Description of "Map tools" with no LongDescription. Today a reader of Label gets null, a reader of VersionLabel gets an empty string and a reader of LongDescription gets null, although usable text sits in the neighbouring properties. With the new methods, GetDisplayLabel and GetDisplayLongLabel both give "atlas", GetDisplayVersion gives "3" and GetDisplayDescription gives "Map tools". If VersionLabel is "3.0 spring" instead, GetDisplayVersion gives exactly that and the number is not used.

The tempting shortcut is to put the fallback into the property getters, so that Label returns Name when it is blank. I reject that because these properties are marked DataMember: the serializer reads through the getter, so a fallback would be written out as if somebody had entered it, and a later change to Name would no longer show through. It would also hide from an editing screen that the label is really empty. The raw properties therefore keep returning precisely what was set.

I also prefer methods to read-only properties. DataMember is opt-in, so an unmarked property would stay out of the contract as well, but a method makes it plain that the result is computed and is not one more stored field in an already long list of strings. Nothing gains a DataMember attribute, no existing member changes its name, type or position, and code that reads or writes the record today carries on unaffected.

The order of fallback follows the names. The short label goes from Label to Name. The long label tries LongLabel and then whatever the short label settles on, so the two can never disagree about the last resort. The description goes from LongDescription to Description, and stops there, since a name is no description. I write the matching rule in a comment on Label, VersionLabel, LongLabel and LongDescription, so that someone filling in the record learns what leaving each one blank means.

Blank has to cover more than null. A label holding only spaces looks just as empty on a page, so the shared helper FirstNonBlank skips null, empty and whitespace-only candidates alike. It returns the chosen text as stored, without trimming, because tidying entered text is a separate decision. When every candidate is blank it returns an empty string, which lets callers concatenate or measure the result without a check of their own.

The version is the one case with a non-string fallback. Version is a long, so it is formatted with the invariant culture, which is why System.Globalization is needed; a release number should not vary with the server's regional settings. A long cannot say that it was never set, so a record with no version label and an untouched number shows "0". I accept that, as treating zero as missing would be a guess about how releases are numbered.

A test should pin each chain at every step: the preferred text present, the preferred text null, empty and whitespace-only, and all candidates blank giving an empty string. It should check that the long label reaches Name when both labels are blank, and that a version label wins over the number. The most valuable check is a round trip through DataContractSerializer of a record with a null Label: after calling the display methods, Label should still come back null and the output should hold no new elements.

@@ -2,9 +2,11 @@
  * Serializable record of one published version of a product. It holds names and labels, version
  * number and label, descriptions, publish date, list price, product XML, availability, and lists
  * of images, points, languages and categories. ProductInfo.CurrentVersion and
- * InvoiceItem.ProductVersion each carry one of these.
+ * InvoiceItem.ProductVersion each carry one of these. The GetDisplay methods choose the text to
+ * show when some of the names, labels or descriptions are blank.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace alnevan.galnelio.store.product
@@ -20,6 +22,9 @@
         public string Name { get; set; }
         [DataMember]
         public string Extends { get; set; }
+        /// <summary>
+        /// May be blank; GetDisplayLabel then falls back to Name.
+        /// </summary>
         [DataMember]
         public string Label { get; set; }
         /// <summary>
@@ -28,14 +33,23 @@
         /// </summary>
         [DataMember]
         public long Version { get; set; }
+        /// <summary>
+        /// May be blank; GetDisplayVersion then falls back to the numeric Version.
+        /// </summary>
         [DataMember]
         public string VersionLabel { get; set; }
         [DataMember]
         public bool IsCurrentVersion { get; set; }
         [DataMember]
         public string Description { get; set; }
+        /// <summary>
+        /// May be blank; GetDisplayLongLabel then falls back to the short display label.
+        /// </summary>
         [DataMember]
         public string LongLabel { get; set; }
+        /// <summary>
+        /// May be blank; GetDisplayDescription then falls back to Description.
+        /// </summary>
         [DataMember]
         public string LongDescription { get; set; }
         [DataMember]
@@ -73,5 +87,42 @@
             Languages = new ProductVersionLanguages();
             Categories = new ProductVersionCategories();
         }
+
+        /// <summary>
+        /// Short label to show: Label, else Name, else an empty string.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return FirstNonBlank(Label, Name);
+        }
+
+        /// <summary>
+        /// Long label to show: LongLabel, else the short display label.
+        /// </summary>
+        public string GetDisplayLongLabel()
+        {
+            return FirstNonBlank(LongLabel, GetDisplayLabel());
+        }
+
+        /// <summary>
+        /// Version text to show: VersionLabel, else the Version number.
+        /// </summary>
+        public string GetDisplayVersion()
+        {
+            return FirstNonBlank(VersionLabel, Version.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Description to show: LongDescription, else Description, else an empty string.
+        /// </summary>
+        public string GetDisplayDescription()
+        {
+            return FirstNonBlank(LongDescription, Description);
+        }
+
+        private static string FirstNonBlank(params string[] texts)
+        {
+            return Array.Find(texts, text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+        }
     }
 }
